The header promises one pattern for every backpack level: level N adds N rows of 8 cells, the panel offset is 20 minus 70 per extra row, and the carry bonus is the cell count times the per-cell weight for the quality. Yet each of these is checked at only one level, such as Lv6 for the grid, Lv3 at quality 2 for carry weight and Lv2 at quality 3 for the tooltip. A bug in how a level or quality feeds into rows or weight could slip through. The same checks should run across several levels and qualities. One comment also states the wrong offset.

The header of this test class says the asserted numbers follow one rule. A level N bag adds N rows of 8 cells. The panel's bottom offset is 20 minus 70 for each extra row. The carry bonus is the cell count times a per-cell weight that depends on quality. The tests that should pin this rule down are each written as a `[Fact]` for a single bag. The grid and panel test equips only Lv6 and expects 10, 10 and -400. The per-frame panel test uses only Lv2. The removal guard uses only Lv1 with a Tankard in row 4. The carry test uses only Lv3 at quality 2. The tooltip test uses only quality 3 on Lv2. A mistake in how the level number or the quality turns into rows or kilograms could still pass all of these. Examples would be an off-by-one that only shows past the first extra row, or a per-cell weight table that is right for one quality and wrong for another.

I see one concrete error while reading. The per-frame test's comment says the zeroed offset is reset to "20 - 2 * 70 = -100". The assertion right below it checks `20f - 2 * 70f`, which is -120. The assertion is right and the comment is wrong. The removal test elsewhere in the file already uses -120 for two extra rows. That comment needs correcting as part of this work.

The natural tool is already in the file's library. Xunit's `[Theory]` with `[InlineData]` lets one test body run over several levels and qualities. Every existing single case can stay as one of the data rows, so no check is dropped. I prefer this over copying each `[Fact]` once per level, because the copies would differ only in their literals and hide the rule they share. It also states the rule once in the body, which is what the header claims.

To keep the bodies readable, I add two small private helpers next to `Say`. `Canta(seviye)` builds the prefab name `"QuaveMex_Lv" + seviye`, matching the names the file already uses. `Ofset(ekSatir)` returns `20f - ekSatir * 70f`, the rule from the header. Both are static and private, so nothing outside the class can depend on them.

For the grid and panel test I run levels 1 to 6. After equipping, height and grid height must both be 4 + N, and the offset must be `Ofset(N)`. After unequipping they must return to 4, 4 and 20f. Lv6 still gives 10, 10 and -400, the old case. Lv1 gives 5, 5 and -50. Lv5 is the only level the file never names. The naming is continuous and other tests use Lv4 and Lv6, so the prefab almost certainly exists. It still has to be checked when the suite runs.

The per-frame test becomes a theory over levels 1, 2 and 6, with the narrow element space of 10 and the zeroed offset as before. Lv2 keeps the old expectation of -120. Lv6 shows that the 70-per-row floor scales with the row count: -400 instead of the -40 that a raw element space of 10 might produce. I rewrite the comment to give the general rule and the correct -120 for Lv2.

For the removal guard I use level and row pairs. (1, 4) is the old case. (2, 5) and (6, 9) put the Tankard in the last extra row of each bag, since the base rows are 0 to 3 and a level N bag's last extra row is 3 + N. This covers the edge at the bottom of the grid, which the current test reaches only for Lv1, where the first extra row is also the last. The refused unequip must leave the bag on. So besides the equipped flag and the existing message, I also assert the height is still 4 + N. That matches how the Lv6-to-Lv1 switch test expects a height of 10 after a refused change.

The carry weight theory takes level, quality and kilograms per cell. The only per-cell weights this file states are 11 kg at quality 2 and 13 kg at quality 3. I use only those and do not guess values for qualities 1, 4 or 5. The rows are (3, 2, 11), the old case, then (1, 2, 11), (6, 2, 11), (2, 3, 13) and (4, 3, 13). The expected maximum is `300f + seviye * 8 * kutuBasiKg`. Lv3 at quality 2 gives 300 + 264, as today. Lv6 at quality 2 gives 300 + 528 = 828. Lv4 at quality 3 gives 300 + 416 = 716. These values are small integers in float, so the equality is exact.

I also add an unequip at the end of the carry test and assert that the maximum falls back to 300. That value is already the asserted baseline before equipping. The bonus is described as coming from the equipped bag, so it must not remain after the bag comes off.

The tooltip theory stays on Lv2, so the name line "2. Sv Deri Sirt Cantasi" and the "+2 Satir (16 Kutu)" line stay fixed. It varies only the quality passed to `GetTooltip`. At quality 3 the lines remain "+13 kg (Kalite 3/5)" and "+208 kg", exactly as now. At quality 2 they should read "+11 kg (Kalite 2/5)" and "+176 kg", since 16 × 11 = 176. This probably shares the per-cell table the carry weight uses, which is 11 kg at quality 2. The case matters because the existing comment stresses that the tooltip uses the quality passed in, not the item's own. A second quality is the only way to show that. The cape line is unchanged and still checked in each run.

I build the expected tooltip strings with interpolation from the data row. That way the quality, per-cell and total numbers come from one place and cannot drift apart between the assertion and the inline data. The colour tags and the last "Kemer ve Pelerin" line stay as literal text.

The file header gets one more sentence. It says the grid, panel, removal and carry checks run over several levels, so the pattern is pinned across the range. Nothing else in the header changes.

Nothing outside the test class changes. The test methods keep their names. Xunit reports each data row as its own case under the same method, so any existing filter on these names still selects them. No helper on `Oyun` is added or altered. The new bodies call only `Ver`, `Kullan`, `Bul`, `Tasi`, `Kare`, `Gui`, `Oyuncu` and `ObjectDB`, the same way the old ones did.

@@ -3,7 +3,9 @@
  * upgrading, putting a bag on and off, the extra rows and panel offset, the carry weight, the
  * tooltip and reloading. The asserted numbers fit one pattern: level N adds N rows of 8 cells, the
  * panel's bottom offset is 20 minus 70 per extra row, and the carry bonus is the cell count times
- * the per-cell weight for the quality. Items and characters that are not backpacks are expected to
+ * the per-cell weight for the quality. The grid, panel, removal and carry checks run for several
+ * levels so that the pattern is pinned across the range rather than at a single bag. Items and
+ * characters that are not backpacks are expected to
  * reach the game's own code.
  */
 using System.Linq;
@@ -20,6 +22,11 @@
         private Inventory Envanter => oyun.Oyuncu.GetInventory();
 
         private int Say(string prefabAdi) => Envanter.GetAllItems().Where(i => i.m_dropPrefab.name == prefabAdi).Sum(i => i.m_stack);
+
+        private static string Canta(int seviye) => "QuaveMex_Lv" + seviye;
+
+        // The panel's bottom offset for a bag that adds the given number of rows.
+        private static float Ofset(int ekSatir) => 20f - ekSatir * 70f;
 
         [Fact]
         public void Uretim_yeni_canta_yapar_ve_listedeki_malzemeyi_harcar()
@@ -121,18 +128,23 @@
             Assert.False(oyun.Bul("QuaveMex_Lv2").m_equipped);
         }
 
-        [Fact]
-        public void Ek_satirda_esya_varken_canta_cikmaz()
-        {
-            oyun.Ver("QuaveMex_Lv1", 1);
-            oyun.Kullan("QuaveMex_Lv1");
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        [InlineData(6, 9)]
+        public void Ek_satirda_esya_varken_canta_cikmaz(int seviye, int satir)
+        {
+            oyun.Ver(Canta(seviye), 1);
+            oyun.Kullan(Canta(seviye));
             oyun.Ver("Tankard", 1);
-            // Row 4 is the first extra row of Lv1, because the base rows are 0 to 3.
-            oyun.Tasi("Tankard", 0, 4);
-
-            oyun.Kullan("QuaveMex_Lv1");
-
-            Assert.True(oyun.Bul("QuaveMex_Lv1").m_equipped);
+            // The base rows are 0 to 3, so row 4 is the first extra row of any bag and row 3 +
+            // level is its last one.
+            oyun.Tasi("Tankard", 0, satir);
+
+            oyun.Kullan(Canta(seviye));
+
+            Assert.True(oyun.Bul(Canta(seviye)).m_equipped);
+            Assert.Equal(4 + seviye, Envanter.GetHeight());
             Assert.Equal("Cantayi cikarmak icin once ek satirlardaki esyalari bosaltin!", Assert.Single(oyun.Oyuncu.m_mesajlar));
         }
 
@@ -192,64 +204,85 @@
             Assert.Null(oyun.Oyuncu.GetComponent<ZSyncAnimation>().m_sonTetik);
         }
 
-        [Fact]
-        public void Izgara_ve_panel_takili_cantanin_satirlari_kadar_buyur_cikinca_doner()
-        {
-            oyun.Ver("QuaveMex_Lv6", 1);
-
-            oyun.Kullan("QuaveMex_Lv6");
-            // Lv6 adds 6 rows, giving a height of 10 and an offset of 20 - 6 * 70 = -400.
-            Assert.Equal((10, 10, -400f), (Envanter.GetHeight(), oyun.Gui.m_playerGrid.m_height, oyun.Gui.m_player.offsetMin.y));
-
-            oyun.Kullan("QuaveMex_Lv6");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void Izgara_ve_panel_takili_cantanin_satirlari_kadar_buyur_cikinca_doner(int seviye)
+        {
+            oyun.Ver(Canta(seviye), 1);
+
+            oyun.Kullan(Canta(seviye));
+            // Level N adds N rows, giving a height of 4 + N and an offset of 20 - N * 70; Lv6
+            // gives 10 and -400.
+            Assert.Equal((4 + seviye, 4 + seviye, Ofset(seviye)), (Envanter.GetHeight(), oyun.Gui.m_playerGrid.m_height, oyun.Gui.m_player.offsetMin.y));
+
+            oyun.Kullan(Canta(seviye));
             Assert.Equal((4, 4, 20f), (Envanter.GetHeight(), oyun.Gui.m_playerGrid.m_height, oyun.Gui.m_player.offsetMin.y));
         }
 
-        [Fact]
-        public void Her_karede_panel_yeniden_yerlesir_dar_aralik_70_sayilir()
-        {
-            oyun.Ver("QuaveMex_Lv2", 1);
-            oyun.Kullan("QuaveMex_Lv2");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void Her_karede_panel_yeniden_yerlesir_dar_aralik_70_sayilir(int seviye)
+        {
+            oyun.Ver(Canta(seviye), 1);
+            oyun.Kullan(Canta(seviye));
             // A narrow element space of 10 still counts as 70 per row, so the frame resets the
-            // zeroed offset to 20 - 2 * 70 = -100.
+            // zeroed offset to 20 - N * 70, which is 20 - 2 * 70 = -120 for Lv2.
             oyun.Gui.m_playerGrid.m_elementSpace = 10f;
             oyun.Gui.m_player.offsetMin = new Vector2(0f, 0f);
 
             oyun.Kare(0.02f, 0f);
 
-            Assert.Equal(20f - 2 * 70f, oyun.Gui.m_player.offsetMin.y);
-        }
-
-        [Fact]
-        public void Tasima_kapasitesi_takili_cantanin_kutulari_ve_kalitesiyle_artar()
-        {
-            oyun.Ver("QuaveMex_Lv3", 1);
-            oyun.Bul("QuaveMex_Lv3").m_quality = 2;
+            Assert.Equal(Ofset(seviye), oyun.Gui.m_player.offsetMin.y);
+        }
+
+        [Theory]
+        [InlineData(3, 2, 11f)]
+        [InlineData(1, 2, 11f)]
+        [InlineData(6, 2, 11f)]
+        [InlineData(2, 3, 13f)]
+        [InlineData(4, 3, 13f)]
+        public void Tasima_kapasitesi_takili_cantanin_kutulari_ve_kalitesiyle_artar(int seviye, int kalite, float kutuBasiKg)
+        {
+            oyun.Ver(Canta(seviye), 1);
+            oyun.Bul(Canta(seviye)).m_quality = kalite;
             Assert.Equal(300f, oyun.Oyuncu.GetMaxCarryWeight());
 
-            oyun.Kullan("QuaveMex_Lv3");
-
-            // Lv3 at quality 2 gives 3 rows of 8, which is 24 cells at 11 kg each, or 264 kg on
-            // top of the base 300.
-            Assert.Equal(300f + 264f, oyun.Oyuncu.GetMaxCarryWeight());
-        }
-
-        [Fact]
-        public void Ipucu_turkce_adi_ve_istenen_kalitenin_kapasitesini_gosterir()
+            oyun.Kullan(Canta(seviye));
+
+            // Level N gives N rows of 8 cells at the quality's weight per cell on top of the base
+            // 300; Lv3 at quality 2 is 24 cells at 11 kg each, or 264 kg.
+            Assert.Equal(300f + seviye * 8 * kutuBasiKg, oyun.Oyuncu.GetMaxCarryWeight());
+
+            // Taking the bag off removes the bonus again.
+            oyun.Kullan(Canta(seviye));
+            Assert.Equal(300f, oyun.Oyuncu.GetMaxCarryWeight());
+        }
+
+        [Theory]
+        [InlineData(3, 13, 208)]
+        [InlineData(2, 11, 176)]
+        public void Ipucu_turkce_adi_ve_istenen_kalitenin_kapasitesini_gosterir(int kalite, int kutuBasiKg, int toplamKg)
         {
             var canta = oyun.ObjectDB.GetItemPrefab("QuaveMex_Lv2").GetComponent<ItemDrop>().m_itemData;
             var pelerin = oyun.ObjectDB.GetItemPrefab("CapeDeerHide").GetComponent<ItemDrop>().m_itemData;
 
-            // The capacity lines use the quality passed in: at quality 3, 16 cells at 13 kg give
-            // 208 kg.
-            var satirlar = ItemDrop.ItemData.GetTooltip(canta, 3).Split('\n');
+            // The capacity lines use the quality passed in: 16 cells at 13 kg give 208 kg at
+            // quality 3, and at 11 kg give 176 kg at quality 2.
+            var satirlar = ItemDrop.ItemData.GetTooltip(canta, kalite).Split('\n');
 
             Assert.Equal("2. Sv Deri Sirt Cantasi", satirlar[0]);
             Assert.Equal(new[]
             {
                 "<color=orange>Ek Envanter Alani:</color> +2 Satir (16 Kutu)",
-                "<color=orange>Kutu Basi Kapasite:</color> +13 kg (Kalite 3/5)",
-                "<color=green>Toplam Ek Tasima Gucu:</color> +208 kg",
+                $"<color=orange>Kutu Basi Kapasite:</color> +{kutuBasiKg} kg (Kalite {kalite}/5)",
+                $"<color=green>Toplam Ek Tasima Gucu:</color> +{toplamKg} kg",
                 "<color=yellow>Kemer ve Pelerin ile ayni anda takilir.</color>"
             }, satirlar.Skip(3));
             Assert.Equal("$item_capedeerhide\n$item_capedeerhide_description", ItemDrop.ItemData.GetTooltip(pelerin, 1));
